The estimation tests show settings taking effect, but mostly not that they depend on what the user chose. Two runs with the same seed are compared, yet no run uses another seed. Constraints and the respondent filter are only estimated while switched on, so a program that ignored those switches would still pass. The file of saved draws is not checked for repeating with the seed or for staying away when it is not wanted. Please make the tests catch a setting that is ignored or stays in force after being switched off, without weakening any existing check.

The tests start from a sound idea: generate a study from known part-worths, estimate it, and look at the files. What they lack is a control. When a test turns something on and sees the expected effect, that shows the effect exists, but not that the setting caused it. A program that always applied the effect would look the same. I want each of these effects to have a counterpart run in which only the setting differs.

The seed is the clearest case. Runs one and two use the same settings and must produce identical files, which shows that estimation is deterministic. It does not show that setrandomseed is read. If the program dropped the command and always started from one built-in number, both runs would still match byte for byte. Run three does not help, because it changes the prior degrees of freedom and keeps the seed.

So I add a run that changes only the seed, from the 5 in Quick to 6, and writes to its own folder. Its place in the script matters. Run three is meant to differ from run one only in the prior, so the script has to set the seed back to 5 before it. If I forgot that, run three would differ for two reasons and the existing check on the prior would lose its meaning. I also keep the saveas before every estimate, since estimateproject takes a saved project file and would probably not see settings still waiting in memory.

The comparison can then treat both changed runs alike: the text of run one's utility file must differ from that of the seed run and from that of run three. The check on run three stays as strict as it is now. I compare for inequality only. How far two seeds should move the utilities is a question about the sampler, and a tolerance there would be a guess.

The constraints test has the same gap in a sharper form. It sets setuseconstraints to true and checks that every draw obeys the level and linear constraints. The check that some draw has both levels of attribute 1 equal shows that the constraint binds. But if the program looked only at the list of constraints and never at the switch, all of that would still hold.

The control is a second estimate of the same project with setuseconstraints false and both constraints still listed. Leaving them in place is the point, because removing them would test something else. Take a draw with v[0] at 1.1 and v[2] at -1.0. In the constrained file it fails the rule that v[2] is at least v[0]. In the unconstrained file it is just what I look for, because the data favour level 1. A tied draw, with both values at 0.05, passes the first rule and does not count as a breach in the second file.

I ask for at least one breach of each constraint, one on attribute 1 and one on attribute 3, and not for a share of draws. The existing row count gives 15 draws for each of 30 respondents, so 450 chances. Free estimation of data generated against the constraint should break it many times over. I also require the free file to have as many rows as the constrained one, so that a short file cannot pass by luck. The breach keeps the 1e-9 margin of the present check, so the two rules are mirror images.

Both files need the same parsing, which is now one long expression inside the test. I move it into a small helper that takes a path, skips the header row and the ID, Draw and Fit columns, and parses with the invariant culture as before. Copying the expression would also work, but then a change in the leading columns would have to be made twice.

For the respondent filter, the test now expects respondents 1, 3, 5, 7, 9 and 11 out of 12. A filter that ignored its switch would give that same list. I therefore estimate once with the filter defined but switched off, into a separate folder, and expect all of 1 to 12. An always-on filter would return six identifiers there and fail. The script then switches the filter back on and saves again, so the later start with the /estimate: switch works on the same settings as today. The picture check looks for study.png beside the project, so the control's folder does not disturb it.

The saved draws deserve a test of their own. Two runs with the same seed should give the same draws file byte for byte, for the same reason that the utility files must match. I also check the layout by respondent. A total row count alone cannot tell 15 draws for each respondent from 20 for one and 10 for another. Grouping by the first column and counting the distinct draw numbers settles that. With 300 saved draws and every 20th kept, each of the 10 respondents must have 15.

The same test then switches saving off and estimates a third time. The utility file must exist and the draws file must not. The first half matters, because without it an estimate that wrote nothing at all would satisfy the second. This rests on the draws file going into the named output folder along with the utilities. That is probably so, given how the other runs write there, and the check on the first two folders would fail plainly if it were not.

The last case concerns settings that would stop an estimate if they were used. A 3x3 prior covariance matrix cannot fit the seven parameters of the default coding, and a filter asking for a demographic value above 9 leaves nobody, since the study's values run from 1 to 3. The tests for failed results that follow probably cover both while they are switched on. I want the opposite: stored, switched off, and harmless. Each switch goes on, the value is set, and the switch goes off again, so that a setter which turns its own switch on cannot confuse the result.

I estimate that project through the /estimate: switch and look for OK, as the filter test already does, and do not call the estimate in process. That route is known to be used for a successful run, and it also proves that the switched-off state survives being saved and loaded. Checking that respondents 1 to 4 are all in the utility file shows that the unused filter dropped nobody. Both unwanted settings go into one project, and a failure message would say which of them was at fault.

The cost is running time: one more estimate with 80 respondents, one more with 30, three short ones with 10, and two tiny ones. Quick exists to keep that bearable, so I reuse it wherever the sampler has to move and use a handful of iterations where only the list of respondents matters. I leave the covariate settings alone, since they have no on and off switch in the same sense. The introduction at the top of the file should state the rule about control runs, so that the next switch gets one too.

@@ -4,7 +4,8 @@
  * console with scripts or the /estimate: switch. They then read the utility CSV, the .hbu file or
  * the draws CSV, or they call Automation.EstimateProject in process and compare its failure
  * messages. Quick fixes the iteration counts and the random seed so each run is short and
- * repeatable.
+ * repeatable. The on/off switches and the seed also get a control run, switched off or changed, so
+ * that a setting the program ignores cannot pass.
  */
 using System;
 using System.IO;
@@ -29,18 +30,30 @@
         /// </summary>
         private static readonly string[] Quick = { "setburniniterations 300", "setsaveddraws 300", "setskiplog 150", "setrandomseed 5" };
 
+        /// <summary>
+        /// Reads the utility values of a draws file, one array per draw. The values start after ID,
+        /// Draw and Fit, and the header row is left out.
+        /// </summary>
+        private static double[][] ReadDrawValues(string path)
+        {
+            return CbcHbStudy.ReadCsv(path).Skip(1)
+                .Select(row => row.Skip(3).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        }
+
         [Fact]
         public void EstimatesRecoverThePartWorthsTheSeedRepeatsThemAndThePriorChangesThem()
         {
             using (var folder = new TempFolder())
             {
                 CbcHbStudy.Write(folder, 80);
-                // Runs one and two share settings and seed, so their files must match. Run three
-                // changes only the prior degrees of freedom after a fresh saveas, so its utilities
-                // must differ.
+                // Runs one and two share settings and seed, so their files must match. Run seed
+                // changes only the random seed. Run three goes back to the seed of Quick and changes
+                // only the prior degrees of freedom. Each change is followed by a fresh saveas, and
+                // the utilities of both runs must differ from those of run one.
                 File.WriteAllLines(folder.File("script.txt"), new[] { "createproject study.cho", "addinteraction 1 2", "setattributecodingmethod 3 Linear" }
                     .Concat(Quick).Concat(new[] { "saveas study.cbchb", "estimateproject study.cbchb one", "estimateproject study.cbchb two",
-                        "setpriordegreesoffreedom 50", "saveas study.cbchb", "estimateproject study.cbchb three", "exit" }));
+                        "setrandomseed 6", "saveas study.cbchb", "estimateproject study.cbchb seed",
+                        "setrandomseed 5", "setpriordegreesoffreedom 50", "saveas study.cbchb", "estimateproject study.cbchb three", "exit" }));
 
                 // There is no /out: switch, so the log is read from what the program prints.
                 var output = CbcHbStudy.Start(folder, "/in:script.txt");
@@ -51,7 +64,11 @@
                 {
                     Assert.Equal(File.ReadAllBytes(Path.Combine(folder.Path, "one", file)), File.ReadAllBytes(Path.Combine(folder.Path, "two", file)));
                 }
-                Assert.NotEqual(File.ReadAllText(Path.Combine(folder.Path, "one", "study.csv")), File.ReadAllText(Path.Combine(folder.Path, "three", "study.csv")));
+                var first = File.ReadAllText(Path.Combine(folder.Path, "one", "study.csv"));
+                foreach (var changed in new[] { "seed", "three" })
+                {
+                    Assert.NotEqual(first, File.ReadAllText(Path.Combine(folder.Path, changed, "study.csv")));
+                }
                 var csv = CbcHbStudy.ReadCsv(Path.Combine(folder.Path, "one", "study.csv"));
                 // Part-worth attributes 1 and 2 get two columns each, linear attribute 3 gets one,
                 // and the two-by-two interaction gets four. With ID, Fit and None that makes 12
@@ -97,7 +114,9 @@
                 // checked below. Quick comes after setskipdraws and leaves it unchanged.
                 CbcHbStudy.Run(folder, new[] { "createproject study.cho", "setattributecodingmethod 3 Linear", "setsaverandomdraws true", "setskipdraws 20",
                     "setuseconstraints true", "addlevelconstraint 1 3 1", "addlinearzeroconstraint 3 GreaterThan" }.Concat(Quick)
-                    .Concat(new[] { "saveas study.cbchb", "estimateproject study.cbchb", "exit" }).ToArray());
+                    .Concat(new[] { "saveas study.cbchb", "estimateproject study.cbchb",
+                        // The control run keeps both constraints in the project but switches them off.
+                        "setuseconstraints false", "saveas study.cbchb", "estimateproject study.cbchb free", "exit" }).ToArray());
 
                 var draws = CbcHbStudy.ReadCsv(folder.File("study_draws.csv"));
 
@@ -105,14 +124,20 @@
                 // Keeping every 20th of 300 saved draws gives 15 draws per respondent, so there
                 // are 1 + 30 * 15 = 451 rows.
                 Assert.Equal(1 + 30 * 15, draws.Length);
-                // Values start after ID, Draw and Fit, and each attribute has three columns here.
-                // So v[0] and v[2] are levels 1 and 3 of attribute 1, and v[6] and v[8] are those
-                // of attribute 3.
-                var values = draws.Skip(1).Select(row => row.Skip(3).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                // Each attribute has three columns here. So v[0] and v[2] are levels 1 and 3 of
+                // attribute 1, and v[6] and v[8] are those of attribute 3.
+                var values = ReadDrawValues(folder.File("study_draws.csv"));
                 Assert.All(values, v => Assert.True(v[2] >= v[0] - 1e-9 && v[8] >= v[6] - 1e-9, string.Join(" ", v)));
                 // The data favour level 1 over level 3 (1.2 against -1.2), so some draw must sit
                 // on the constraint with both levels equal, which shows the constraint binds.
                 Assert.Contains(values, v => Math.Abs(v[2] - v[0]) < 1e-9);
+
+                // With the switch off the draws follow the data, which go against both constraints,
+                // so each constraint must be broken somewhere.
+                var free = ReadDrawValues(Path.Combine(folder.Path, "free", "study_draws.csv"));
+                Assert.Equal(values.Length, free.Length);
+                Assert.Contains(free, v => v[2] < v[0] - 1e-9);
+                Assert.Contains(free, v => v[8] < v[6] - 1e-9);
             }
         }
 
@@ -125,13 +150,73 @@
                 // demo.csv gives respondent r the group r mod 2 + 1, so Group equals 2 for odd r:
                 // 1 % 2 + 1 = 2, while 2 % 2 + 1 = 1.
                 CbcHbStudy.Run(folder, "createproject study.cho", "setburniniterations 5", "setsaveddraws 5", "setdemographicfile demo.csv",
-                    "setuserespondentfilter true", "addrespondentfilter 1 Equal 2", "saveas study.cbchb", "exit");
+                    "setuserespondentfilter true", "addrespondentfilter 1 Equal 2",
+                    // The control run has the same filter in the project, switched off.
+                    "setuserespondentfilter false", "saveas study.cbchb", "estimateproject study.cbchb everyone",
+                    "setuserespondentfilter true", "saveas study.cbchb", "exit");
 
                 Assert.Contains("OK", CbcHbStudy.Start(folder, "/estimate:study.cbchb"));
 
                 // Only the odd respondents 1 to 11 remain in the utility file.
                 Assert.Equal(new[] { "1", "3", "5", "7", "9", "11" }, CbcHbStudy.ReadCsv(folder.File("study.csv")).Skip(1).Select(row => row[0]));
                 Assert.False(File.Exists(folder.File("study.png")));
+                // The switched-off filter leaves nobody out.
+                Assert.Equal(Enumerable.Range(1, 12).Select(r => r.ToString()),
+                    CbcHbStudy.ReadCsv(Path.Combine(folder.Path, "everyone", "study.csv")).Skip(1).Select(row => row[0]));
+            }
+        }
+
+        [Fact]
+        public void TheDrawsFileRepeatsWithTheSeedAndIsWrittenOnlyWhenSwitchedOn()
+        {
+            using (var folder = new TempFolder())
+            {
+                CbcHbStudy.Write(folder, 10);
+                // Runs one and two share settings and seed. Run without differs from them only in
+                // the switch for the draws file.
+                CbcHbStudy.Run(folder, new[] { "createproject study.cho", "setsaverandomdraws true", "setskipdraws 20" }.Concat(Quick)
+                    .Concat(new[] { "saveas study.cbchb", "estimateproject study.cbchb one", "estimateproject study.cbchb two",
+                        "setsaverandomdraws false", "saveas study.cbchb", "estimateproject study.cbchb without", "exit" }).ToArray());
+
+                var one = Path.Combine(folder.Path, "one", "study_draws.csv");
+                Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(Path.Combine(folder.Path, "two", "study_draws.csv")));
+                // Every 20th of 300 saved draws makes 15 for each respondent, each with its own
+                // number in the Draw column.
+                var respondents = CbcHbStudy.ReadCsv(one).Skip(1).GroupBy(row => row[0]).ToArray();
+                Assert.Equal(Enumerable.Range(1, 10).Select(r => r.ToString()), respondents.Select(g => g.Key));
+                Assert.All(respondents, g => Assert.Equal(15, g.Count()));
+                Assert.All(respondents, g => Assert.Equal(15, g.Select(row => row[1]).Distinct().Count()));
+
+                // The utility file shows that the run without draws did finish.
+                Assert.True(File.Exists(Path.Combine(folder.Path, "without", "study.csv")));
+                Assert.False(File.Exists(Path.Combine(folder.Path, "without", "study_draws.csv")));
+            }
+        }
+
+        [Fact]
+        public void SettingsThatAreSwitchedOffDoNotStopTheEstimate()
+        {
+            using (var folder = new TempFolder())
+            {
+                CbcHbStudy.Write(folder, 4);
+                var error = string.Empty;
+                var project = Automation.CreateProjectFromLegacyCho(folder.File("study.cho"), ref error);
+                project.SetBurnInIterations(2);
+                project.SetSavedDraws(2);
+                // Either setting would stop the estimate if it were used: the default coding has
+                // seven parameters, not three, and no demographic value is above 9. Each switch is
+                // turned off last, so the stored values stay in the project unused.
+                project.SetUsePriorCovarianceMatrix(true);
+                project.SetPriorCovarianceMatrix(new double[3, 3]);
+                project.SetUsePriorCovarianceMatrix(false);
+                project.SetUseRespondentFilter(true);
+                project.AddRespondentFilter(1, RespondentFilterComparator.GreaterThan, 9);
+                project.SetUseRespondentFilter(false);
+                project.SaveAs(folder.File("study.cbchb"));
+
+                Assert.Contains("OK", CbcHbStudy.Start(folder, "/estimate:study.cbchb"));
+
+                Assert.Equal(new[] { "1", "2", "3", "4" }, CbcHbStudy.ReadCsv(folder.File("study.csv")).Skip(1).Select(row => row[0]));
             }
         }
 
